When the defect-cause form refuses something, the user is never told why. A code that already belongs to another cause, a code that finds no record, a deletion, and a save that throws all end as a bare failure. A cause with a blank description is not stopped either, although the description is what people search by.

The form should state the reason on screen for each of these refusals and mark the box at fault where there is one. It should refuse to save a blank description. The reason should disappear once the user changes a field or starts again.

The form's event handlers report a refusal to the registration component with a single boolean. When evranoCadastro1_Validar_Codigo finds that a code belongs to a record whose ID differs from evranoCadastro1.Chave, it sets e.Sucesso to false and stops there. Carregar does the same when no record matches, Excluir does nothing else at all, and Salvar turns any exception into the same false. The component may well show some generic message of its own, but it cannot know the reason, because no handler passes one on.

The loss is most annoying in the duplicate check, because the answer is already in hand. At the point of refusal objCausas_Defeito has just been loaded by code, so its Descricao is the description of the cause that holds the code. The user could be told exactly which record is in the way, and today has to go and search for it.

Salvar has a second gap. It copies textEdit_Defeito.Text into Descricao with no check of its own. Either the business object accepts an empty description, or it throws and the bare catch hides that. The first outcome leaves a record that is hard to find, since cadef_descricao is one of the two columns the search shows and, by the comment beside it, matches the filtered field. The second outcome leaves the user guessing.

For the place to show reasons I choose evranoPainelInfo1, the information panel the form already has. A message box would be the obvious alternative, but a modal dialog on top of whatever the component itself displays could mean two dialogs for one refusal, and opening one while a code is being validated tends to disturb focus. The panel interrupts nothing and stays readable while the user corrects the value.

The panel alone does not point at a box, so I pair it with the error provider from the DevExpress editors library the form is built on. It sets an icon with a tooltip on the editor at fault. The provider also remembers the text it was given, so the panel can be composed from the provider's texts plus one general reason. That leaves a single method deciding what the panel says, and the icon and the panel cannot disagree.

The general reason exists for refusals that belong to no box: a code not found, a deletion, and a save that throws. The duplicate code is attached to textEdit_Codigo and the blank description to textEdit_Defeito. If more than one reason is current, they are joined in that order, code first, then description, then the general one.

Take code 0012 typed while the record being edited has ID 7, with the lookup returning ID 9 and the description Solda fria. Under the present lines e.Sucesso becomes false and nothing else changes. Under the new ones e.Sucesso is still false, the code box carries an icon, and the panel reads: O código 0012 já é usado pela causa "Solda fria". If the lookup returns ID 7, the comparison is equal, the code stays valid and no mark is set.

Now take a description of three spaces. Today the spaces go into Descricao and Salvar is called on the object. With the change, the handler marks textEdit_Defeito with "Informe a descrição da causa de defeito.", moves focus there, sets e.Sucesso to false and returns before any business object is created. I use IsNullOrWhiteSpace because the next-code handler already judges the code box that way. An existing record with a blank description can still be opened, but saving it again now requires filling the description in, which is the point.

I do not refuse a blank code in the same check. The ProximoCodigo handler exists to supply a code when that box is empty, and the component probably relies on it before saving. Validar_Codigo also accepts a code that matches nothing. Adding a refusal there could break a sequence I would first have to confirm, and the need is about explaining refusals and stopping blank descriptions, not about numbering.

Clearing matters as much as showing, because a stale reason is worse than none. A change in any of the three boxes removes that box's mark and the general reason, while a mark on another box stays, since that problem is still there. Carregar and Salvar begin by clearing everything. Validar_Codigo clears only the code's mark, so a second check of the same text can come out clean if the other record has changed in the meantime. The next-code handler also clears, because marks left over from an abandoned record say nothing about the following one.

Restoring the panel needs its normal help text and background. I read both from the control while the form loads instead of repeating them in code, so the designer remains the only place where the help text is written. The provider is created in Inicializar_Componentes with the form's components container, which means the existing disposal covers it, and the generated section is left alone. The comment describing that container has to mention the new member.

For a failed save I show the exception's Message after a short Portuguese prefix. An exception with the message "Timeout" would give "Não foi possível gravar a causa de defeito: Timeout". The exception is still caught and e.Sucesso is still false, so the component sees what it sees now. The comment saying that the details are not passed on becomes untrue and must be rewritten.

One interaction still has to be checked in the running form. If the component empties the boxes right after a refused load or code check, the change event would wipe the reason at once. It may also raise Carregar to probe a typed code before starting a new record; the not-found sentence would still be true then, though less useful. A cancelled record may keep its mark until the next load, next-code request or keystroke, which I accept.

Tests should pin down that a duplicate code yields false and names the other cause, that the record's own code leaves the panel at its help text, and that a whitespace description never reaches the object's Salvar. They should also cover a throwing save, whose message must appear and then vanish after a change in the notes box, and two simultaneous reasons, where correcting one box leaves the other reason standing. A valid save should behave as it does today, with Chave receiving the saved ID.

@@ -5,6 +5,9 @@
  * looks up. Carregar then puts the record's ID into evranoCadastro1.Chave. Validar_Codigo and
  * Salvar both depend on that shared Chave to tell the record being edited apart from other records
  * that use the same code.
+ * A refused load, code check, deletion or save also states its reason in evranoPainelInfo1, and
+ * the box at fault, when there is one, is marked through dxErrorProvider_Cadastro. The panel goes
+ * back to its help text once no reason is current.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +88,27 @@
         /// Busca simples Cadastro.
         /// </summary>
         private CALTARIXBuscaSimples evranoBuscaSimples_Cadastro;
-
-        /// <summary>
-        /// Container passed to evranoCadastro1 and evranoBuscaSimples_Cadastro when they are built,
-        /// and disposed in Dispose.
+        /// <summary>
+        /// DevExpress DXErrorProvider que marca o campo responsável por uma recusa.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider_Cadastro;
+
+        /// <summary>
+        /// Motivo da última recusa que não pertence a um campo específico. Vazio quando não há.
+        /// </summary>
+        private string Aviso_Geral = "";
+        /// <summary>
+        /// Texto de ajuda normal do painel de informações.
+        /// </summary>
+        private string Mensagem_Padrao = "";
+        /// <summary>
+        /// Cor de fundo normal do painel de informações.
+        /// </summary>
+        private Color Cor_Padrao;
+
+        /// <summary>
+        /// Container passed to evranoCadastro1, evranoBuscaSimples_Cadastro and
+        /// dxErrorProvider_Cadastro when they are built, and disposed in Dispose.
         /// </summary>
         System.ComponentModel.IContainer components = null;
 
@@ -165,6 +185,9 @@
             // between handlers apart from evranoCadastro1.Chave.
             clsCausas_Defeito objCausas_Defeito = new clsCausas_Defeito(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao);
 
+            // Reasons about the record shown until now do not apply to the one being loaded.
+            Limpar_Avisos();
+
             objCausas_Defeito.Codigo = e.Chave_Buscada;
 
             if(objCausas_Defeito.Carregar_Por_Codigo())
@@ -180,7 +203,9 @@
             }
             else
             {
-                // The fields keep whatever they showed before when no record matches the code.
+                // The fields keep whatever they showed before when no record matches the code, so
+                // the panel tells the user that the code asked for was not found.
+                Mostrar_Aviso_Geral("Nenhuma causa de defeito encontrada com o código " + e.Chave_Buscada + ".");
                 e.Sucesso = false;
             }
 
@@ -198,6 +223,8 @@
             // Checks the code currently typed in the box, which may differ from the code of the
             // loaded record.
             objCausas_Defeito.Codigo = textEdit_Codigo.Text;
+            // Only the mark of an earlier code check is dropped; other boxes keep theirs.
+            Marcar_Campo(textEdit_Codigo, "");
             // Defaults to valid, so a code that matches no stored record is accepted.
             e.Sucesso = true;
 
@@ -209,6 +236,9 @@
                 // fails.
                 if (objCausas_Defeito.ID != evranoCadastro1.Chave)
                 {
+                    // The object now holds the other record, so its description can be named.
+                    Marcar_Campo(textEdit_Codigo, "O código " + objCausas_Defeito.Codigo +
+                        " já é usado pela causa \"" + objCausas_Defeito.Descricao + "\".");
                     e.Sucesso = false;
                 }
             }
@@ -222,6 +252,8 @@
         /// <param name="e">EventArgs.</param>
         private void evranoCadastro1_Excluir(object sender, EVRANOCadastro_AcaoEventArgs e)
         {
+            // This form deletes no record, so every request is refused with the same reason.
+            Mostrar_Aviso_Geral("As causas de defeito não podem ser excluídas por este cadastro.");
             e.Sucesso = false;
         }
         /// <summary>
@@ -231,6 +263,18 @@
         /// <param name="e">EventArgs.</param>
         private void evranoCadastro1_Salvar(object sender, EVRANOCadastro_AcaoEventArgs e)
         {
+            // Each attempt is judged afresh, without reasons left by the previous one.
+            Limpar_Avisos();
+
+            // The search works on the description, so a record without one would be hard to find.
+            if (string.IsNullOrWhiteSpace(textEdit_Defeito.Text))
+            {
+                Marcar_Campo(textEdit_Defeito, "Informe a descrição da causa de defeito.");
+                textEdit_Defeito.Focus();
+                e.Sucesso = false;
+                return;
+            }
+
             clsCausas_Defeito objCausas_Defeito = new clsCausas_Defeito(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao);
             // The ID taken from Chave tells Salvar which record the typed values belong to.
             objCausas_Defeito.ID = evranoCadastro1.Chave;
@@ -241,16 +285,17 @@
 
             try
             {
-                // Any exception from saving is caught and reported only as Sucesso false, so its
-                // details are not passed on.
+                // Any exception from saving is caught below: the component receives only Sucesso
+                // false, and the exception's message is shown to the user in the panel.
                 objCausas_Defeito.Salvar();
                 // Writes the saved object's ID back into Chave, so later validations and saves
                 // compare against and target this record.
                 evranoCadastro1.Chave = objCausas_Defeito.ID;
                 e.Sucesso = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Mostrar_Aviso_Geral("Não foi possível gravar a causa de defeito: " + ex.Message);
                 e.Sucesso = false;
             }
         }
@@ -261,6 +306,9 @@
         /// <param name="e">EventArgs.</param>
         private void evranoCadastro1_ProximoCodigo(object sender, EVRANOCadastro_ProximoCodigoEventArgs e)
         {
+            // Marks left by an abandoned record say nothing about the one that asks for a code.
+            Limpar_Avisos();
+
             // A next code is fetched only when the code box is empty or whitespace; otherwise
             // Proximo_Codigo is left unset and the typed code stays.
             if (string.IsNullOrWhiteSpace(textEdit_Codigo.Text))
@@ -281,6 +329,92 @@
             // designer for the EVRANO_Causas_Defeito table.
             evranoBuscaSimples_Cadastro.Adicionar_Coluna("cadef_codigo", "Código");
             evranoBuscaSimples_Cadastro.Adicionar_Coluna("cadef_descricao", "Área Fabril");
+
+            // Built with the form's container, so it is released together with the other components.
+            dxErrorProvider_Cadastro = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
+            dxErrorProvider_Cadastro.ContainerControl = this;
+
+            // The help text and colour are read from the panel, which keeps the designer as the
+            // only place where they are defined.
+            Mensagem_Padrao = evranoPainelInfo1.CALTARIX_Mensagem;
+            Cor_Padrao = evranoPainelInfo1.BackColor;
+
+            // The notes box never gets a mark, but changing it also ends a general reason.
+            textEdit_Codigo.EditValueChanged += Campo_EditValueChanged;
+            textEdit_Defeito.EditValueChanged += Campo_EditValueChanged;
+            memoEdit_Observacoes.EditValueChanged += Campo_EditValueChanged;
+        }
+        /// <summary>
+        /// Evento de alteração do conteúdo de um dos campos do cadastro.
+        /// </summary>
+        /// <param name="sender">Campo alterado.</param>
+        /// <param name="e">EventArgs.</param>
+        private void Campo_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Only the changed box loses its mark; a problem in another box is still there.
+            Aviso_Geral = "";
+            Marcar_Campo((Control)sender, "");
+        }
+        /// <summary>
+        /// Marca um campo com o motivo da recusa e atualiza o painel de informações.
+        /// </summary>
+        /// <param name="campo">Campo responsável pela recusa.</param>
+        /// <param name="motivo">Motivo da recusa; vazio para retirar a marca do campo.</param>
+        private void Marcar_Campo(Control campo, string motivo)
+        {
+            dxErrorProvider_Cadastro.SetError(campo, motivo);
+            Atualizar_Painel();
+        }
+        /// <summary>
+        /// Mostra no painel de informações um motivo que não pertence a um campo específico.
+        /// </summary>
+        /// <param name="motivo">Motivo da recusa.</param>
+        private void Mostrar_Aviso_Geral(string motivo)
+        {
+            Aviso_Geral = motivo;
+            Atualizar_Painel();
+        }
+        /// <summary>
+        /// Retira todas as marcas e motivos e devolve o painel ao seu texto de ajuda.
+        /// </summary>
+        private void Limpar_Avisos()
+        {
+            dxErrorProvider_Cadastro.ClearErrors();
+            Aviso_Geral = "";
+            Atualizar_Painel();
+        }
+        /// <summary>
+        /// Monta o conteúdo do painel de informações a partir dos motivos vigentes.
+        /// </summary>
+        private void Atualizar_Painel()
+        {
+            // The provider already keeps the reason of each box, so the panel is composed from it
+            // and cannot disagree with the icons.
+            string[] motivos = new string[] {
+                dxErrorProvider_Cadastro.GetError(textEdit_Codigo),
+                dxErrorProvider_Cadastro.GetError(textEdit_Defeito),
+                Aviso_Geral };
+            List<string> vigentes = new List<string>();
+
+            foreach (string motivo in motivos)
+            {
+                if (!string.IsNullOrEmpty(motivo))
+                {
+                    vigentes.Add(motivo);
+                }
+            }
+
+            if (vigentes.Count == 0)
+            {
+                evranoPainelInfo1.CALTARIX_Mensagem = Mensagem_Padrao;
+                evranoPainelInfo1.BackColor = Cor_Padrao;
+            }
+            else
+            {
+                // The different background sets a refusal apart from the usual help text.
+                evranoPainelInfo1.CALTARIX_Mensagem = string.Join(" ", vigentes.ToArray());
+                evranoPainelInfo1.BackColor = Color.MistyRose;
+            }
         }
         /// <summary>
         /// Limpar recursos que estão sendo usados.
